The player's audio focus handling is unbalanced and can silence a newer player. Focus is requested in both OnCreate and OnResume, then released in both OnPause and OnDestroy, all through the application context. When one player activity replaces another, for example when the next episode opens in a new player, the old activity is destroyed after the new one has resumed. Its OnDestroy then releases the focus the new player has just taken. Each activity should release only focus it still holds, so duplicate requests and late releases no longer disturb whichever player is in the foreground.

Today the activity treats audio focus as four unconditional calls. OnCreate ends with PhxDroidAudioFocus.RequestAudioFocus(ApplicationContext), and OnResume calls it again after base.OnResume. OnPause calls PhxDroidAudioFocus.ReleaseAudioFocus(ApplicationContext) after base.OnPause, and OnDestroy calls it again right after clearing KeepScreenOn. Nothing records whether the activity currently holds focus, so every lifecycle edge fires its call whatever happened before.

On a normal start, create then resume, focus is requested twice in a row. On a normal exit, pause then destroy, it is released twice in a row. The calls take the application context and not the activity. That makes it likely that the focus state lives at application level and is shared by every player activity in the process.

That sharing is where the real problem lies. When a second player activity starts over the first, Android runs the old activity's onPause, then the new activity's onCreate, onStart and onResume, and only then the old activity's onStop and onDestroy. Take episode A playing and episode B opened in a fresh PlayerActivity. The present sequence is: A pauses and releases, B creates and requests, B resumes and requests, then A is destroyed and releases again. That last release hits the focus B is playing under. B keeps running without focus until it happens to be paused and resumed. The duplicate request on start is the same defect seen from the other side, since nothing stops a second call for focus the activity already has.

The fix I want is to make the activity own its focus state. A private boolean records whether this instance holds focus. Two small private helpers wrap the library calls: one requests only when the flag is clear and then sets it, the other releases only when the flag is set and clears it first. All four lifecycle sites go through the helpers. With that, A's OnPause releases and clears the flag, and A's later OnDestroy finds the flag clear and leaves B's focus alone. On start, OnCreate takes focus and the OnResume that follows sees it is already held and does nothing.

I considered the simpler option of dropping the OnCreate request and the OnDestroy release, leaving focus purely to resume and pause. The code points against it. If the activity finishes during OnCreate, Android can go straight to onDestroy without onResume or onPause. In that case the OnCreate request would leak with no release at all. Keeping both sites behind the flag covers that path, because the flag is still set and OnDestroy releases it. It also keeps the documented "request on create, release on destroy" intent, just made safe.

I also considered making the helpers count requests instead of using a boolean. That would only help if PhxDroidAudioFocus were itself reference-counted, which I have no reason to assume. The comment in OnResume says focus must be requested again because OnPause releases it, which reads like a plain hold-or-not model. A boolean matches that model, and it also means one release fully undoes however many lifecycle edges asked for focus.

In the release helper I clear the flag before calling ReleaseAudioFocus. If the library call throws, the activity will not try to release the same focus again from OnDestroy. In the request helper I set the flag only after RequestAudioFocus returns, so a failed request does not leave the activity believing it holds focus. Neither helper changes call order relative to the base calls. OnResume still requests after base.OnResume, OnPause still releases after base.OnPause, and OnDestroy still releases before the controller and player view are torn down.

Pause and resume cycles behave as before. After a pause the flag is clear, so the next OnResume requests focus again, exactly what the existing comment in OnResume promises. The only calls that disappear are the redundant ones: the second request on start and the second release on exit. The comments need to follow. The header comment says focus is requested on create and resume and released on pause and destroy. It should now say that OnDestroy releases only focus the activity still holds. The OnResume and OnDestroy comments get the same correction.

A test should drive two activity instances through the overlapping sequence above: A created, resumed and paused, B created and resumed, then A destroyed. It should assert that after A's OnDestroy no further release call has been made and B's flag is still set. A second case should run a single activity through create, resume, pause and destroy, and count exactly one request and one release. A third case should run create followed directly by destroy and expect one request and one release, so the early-finish path does not leak focus.

Nothing outside this activity has to change. The flag and helpers are private, and the public lifecycle overrides keep their signatures. Callers of PhxDroidAudioFocus elsewhere are untouched. The navigation controller, bindings and player view teardown are not involved.

@@ -4,7 +4,9 @@
  * binds both the PlayerStateView controls and the controller to the view model's state and
  * commands. Key events and Back presses go to the controller first and reach the base activity
  * only when the controller does not handle them. Audio focus is requested on create and resume and
- * released on pause and destroy, and OnDestroy also tears down the controller and the player view.
+ * released on pause and destroy, but only when this activity does not already hold it or still
+ * holds it, so a player destroyed after a newer one has resumed never releases the newer player's
+ * focus. OnDestroy also tears down the controller and the player view.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -34,6 +36,12 @@
 		BasePlayerView<PlayTVPlayerViewModel> _playerView;
 
 		PlayerNavigationController _navigationController;
+
+		/// <summary>
+		/// True while this activity holds audio focus, so it releases only focus it requested
+		/// itself and never takes it from a newer player that has already resumed.
+		/// </summary>
+		bool _holdsAudioFocus;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -82,7 +90,7 @@
 
 			set.Apply();
 
-			PhxDroidAudioFocus.RequestAudioFocus(ApplicationContext);
+			AcquireAudioFocus();
 		}
 
 		protected override void OnResume()
@@ -92,8 +100,9 @@
 			_navigationController.OnResume();
 
 			base.OnResume();
-			// Requested again on every resume, because OnPause releases it.
-			PhxDroidAudioFocus.RequestAudioFocus(ApplicationContext);
+			// Requested again on every resume, because OnPause releases it. Right after OnCreate
+			// the focus is already held and no second request is made.
+			AcquireAudioFocus();
 		}
 
 		protected override void OnPause()
@@ -101,6 +110,25 @@
 			_navigationController.OnPause();
 
 			base.OnPause();
+			AbandonAudioFocus();
+		}
+
+		void AcquireAudioFocus()
+		{
+			if(_holdsAudioFocus)
+				return;
+
+			PhxDroidAudioFocus.RequestAudioFocus(ApplicationContext);
+			_holdsAudioFocus = true;
+		}
+
+		void AbandonAudioFocus()
+		{
+			if(!_holdsAudioFocus)
+				return;
+
+			// Cleared first so a failing release is not retried from a later lifecycle call.
+			_holdsAudioFocus = false;
 			PhxDroidAudioFocus.ReleaseAudioFocus(ApplicationContext);
 		}
 
@@ -118,10 +146,11 @@
 		protected override void OnDestroy()
 		{
 			// The screen-on flag and audio focus are released before the controller and the view
-			// are torn down.
+			// are torn down. Focus is released here only if this activity still holds it; after
+			// OnPause it does not, and a newer player may already own it.
 			Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
 
-			PhxDroidAudioFocus.ReleaseAudioFocus(ApplicationContext);
+			AbandonAudioFocus();
 
 			if(_navigationController != null)
 			{
